Preparing a print task description leaves no diagnostic record. The document to print and its report go to drive storage through the same code, so when an upload throws, nothing here says which of the two failed, for which organization, or whether a drive record had been obtained. A failed report upload also leaves the document already stored, with no sign of that. We want diagnostic output that identifies each upload, its outcome and the finished description, so that a failed print task can be investigated. Results and thrown exceptions must stay as they are.

CreateFor uploads two things one after the other, the document to print and then its report, and both go through the same private method, UploadDocument. That method asks the drive information manager for a record with GetOrCreateFor and then passes the record's id and FufLifetimeInDays to UploadContentFor. None of these steps leaves any diagnostic output, whether it succeeds or throws.

The cause of the difficulty is that UploadDocument receives only the document. It does not know which of the two roles it is serving, nor which organization the task belongs to, so even an error line placed there would be ambiguous as the method stands. The comment in CreateFor already admits the awkward case: if the report upload throws, the document's content is stored anyway. Someone investigating would want to know that, and to have the id it is stored under.

I therefore pass the role and the task data into UploadDocument and report from there. Reporting from CreateFor instead would need two separate try blocks, and it still could not tell a failure to get the drive record from a failure to store the content, because the record's id is local to UploadDocument. With the id kept outside the try block, the failure message can print it, or print "not obtained" when the exception comes before the id is read.

For output I use TraceSource from System.Diagnostics. The class takes no logger in its constructor, and adding one would change a public signature that the container and probably some tests depend on. A named source also lets its level be set separately from other tracing. I create it with SourceLevels.Information, because the constructor that takes only a name starts with tracing off. The default listener writes to debugger output, so it still has to be checked that the host attaches a listener for this source where the messages are meant to be kept.

Take a task whose organization id prints as 42, with both uploads succeeding, record ids printing as d1 and r1, and FufLifetimeInDays equal to 7. The present lines return the description silently. The new lines return the same description and trace "Uploaded document to print for organization 42: drive record d1, content lifetime 7 days", then the matching line for the report with r1, then a line saying that the description is created. If PrintedFormLifetimeInDays is 3, that last line ends with a printed result lifetime of 3.00:00:00.

Now let the report's UploadContentFor throw a TimeoutException with the message "no answer". Today only the exception leaves CreateFor, and the fact that d1 is already stored goes unmentioned. With the new lines the trace holds the success line for d1, followed by "Failed to upload report for organization 42: drive record r1, TimeoutException: no answer". If GetOrCreateFor throws instead, the same line says "drive record not obtained", which points to the earlier step. In neither case does the final line appear.

The catch block uses a bare throw, so the caller receives the same exception object with its stack trace, and there is no wrapping that could upset retry logic further up. I trace only the exception's type and message, since whoever handles the exception probably records the whole of it. The order of the drive calls and the values passed to them do not change; the lifetime is simply held in a local so that the traced number is the one actually used. I leave the document locations out, because the returned description already carries them and the record id is enough to find the content.

A test should pin down that an exception from either drive call reaches the caller as the same instance, and that a failing report upload still comes after a completed document upload. With a listener attached to the source, it should also check that the failure message names the right role, and that it says "not obtained" only when no record id was read. The returned description should compare equal, field by field, to what it holds today.

@@ -3,9 +3,11 @@
  * drive storage, then builds a TechnologicalDocumentInfoDTO from their locations and the task's
  * organization. Each upload reuses or creates a drive record for its document through the drive
  * information manager and keeps the content for FufLifetimeInDays. The lifetime of the printed
- * result comes from PrintedFormLifetimeInDays.
+ * result comes from PrintedFormLifetimeInDays. The outcome of each upload and the finished
+ * description are written to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 
@@ -30,10 +32,14 @@
             if (taskData == null) throw new ArgumentNullException(nameof(taskData));
 
             // The document is uploaded before the report, so if the report upload throws, the
-            // document's content is already stored.
-            RemoteDocument document = UploadDocument(taskData.DocumentToPrint);
-            RemoteDocument report = UploadDocument(taskData.Report);
+            // document's content is already stored. The trace then holds a success message with the
+            // document's drive record, followed by a failure message for the report.
+            RemoteDocument document = UploadDocument(taskData.DocumentToPrint, "document to print", taskData);
+            RemoteDocument report = UploadDocument(taskData.Report, "report", taskData);
             TechnologicalDocumentInfoDTO technologicalDocumentInfo = CreateTechnologicalDocumentInfo(taskData, document, report);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                                   "Created print task description for organization {0}: printed result lifetime {1}",
+                                   taskData.OrganizationId, technologicalDocumentInfo.Options.PrintResultContentTtl);
             return technologicalDocumentInfo;
         }
 
@@ -55,16 +61,36 @@
             return technologicalDocumentInfo;
         }
 
-        private RemoteDocument UploadDocument(Data.IDocument document)
+        private RemoteDocument UploadDocument(Data.IDocument document, string documentRole, TechnologicalDocumentPrintingBackgroundTaskData taskData)
         {
-            // GetOrCreateFor supplies the id the content is stored under, so each upload goes
-            // through the document's existing drive information record or a newly created one.
-            var documentToPrintDriveInformation = technologicalDocumentPrintingDriveInformationManager.GetOrCreateFor(document);
-            return documentToDriveUploader.UploadContentFor(document, documentToPrintDriveInformation.Id, coreSettings.DriveContentsTtlSettings.FufLifetimeInDays);
+            // Stays null until the drive information record is obtained, so that a failure message
+            // tells a missing record from a failed content upload.
+            object driveInformationId = null;
+            try
+            {
+                // GetOrCreateFor supplies the id the content is stored under, so each upload goes
+                // through the document's existing drive information record or a newly created one.
+                var documentToPrintDriveInformation = technologicalDocumentPrintingDriveInformationManager.GetOrCreateFor(document);
+                driveInformationId = documentToPrintDriveInformation.Id;
+                var contentLifetimeInDays = coreSettings.DriveContentsTtlSettings.FufLifetimeInDays;
+                RemoteDocument remoteDocument = documentToDriveUploader.UploadContentFor(document, documentToPrintDriveInformation.Id, contentLifetimeInDays);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                                       "Uploaded {0} for organization {1}: drive record {2}, content lifetime {3} days",
+                                       documentRole, taskData.OrganizationId, driveInformationId, contentLifetimeInDays);
+                return remoteDocument;
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                       "Failed to upload {0} for organization {1}: drive record {2}, {3}: {4}",
+                                       documentRole, taskData.OrganizationId, driveInformationId ?? "not obtained", exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
 
         private readonly IKELiteCoreSettings coreSettings;
         private readonly IDocumentToDriveUploader documentToDriveUploader;
         private readonly ITechnologicalDocumentPrintingDriveInformationManager technologicalDocumentPrintingDriveInformationManager;
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TechnologicalDocumentInfoCreator), SourceLevels.Information);
     }
 }
